A production program only accepts a sale order operation as compatible with one of its rows when width and thickness are exactly equal. An operation 1250.4 wide is refused next to a row of 1250, even where the workcenter can run both together, so planners end up with needless extra programs.

Let each program carry its own allowed deviation for width and for thickness, readable and changeable at any time, and also accepted when a program is opened from a row or an operation. A deviation equal to the limit counts as compatible. Negative limits are refused. Copying a program keeps its limits. Programs with no limits set must keep matching exactly as today.

The compatibility check in HasRowCompatible decides whether an operation can join a program by looking at a row's class, width and thickness. The two dimensions are read with GetItemToSingle on both sides and compared with ==. So the only answer available today is identical or incompatible, with nothing in between, and nothing on the program lets anyone say how much difference is acceptable.

That is the cause of the problem. Width and thickness are measured quantities held as single precision numbers, and strict equality is the harshest rule one can apply to them. Whether a small difference matters depends on what the program is run on and what it makes, so the limit belongs to the program. I keep it on PPLMaster, next to the other properties that describe one, and do not bury a fixed number in the comparison.

I want two limits and not one. A deviation of half a unit may be nothing in width and may be larger than the whole thickness, so a shared value would be either useless for one dimension or dangerous for the other. A relative limit, such as a percentage, would allow a single number, but it is harder to read and would still treat both dimensions as if they mattered equally. Two absolute values, in the same unit as the feature they are compared with, are the plainest thing a planner can set.

Another possibility is to pass the limits to HasRowCompatible on each call. That makes every caller responsible for knowing them, and two callers could judge the same program differently. With the limits on the program, the signature of the check stays as it is and the answer follows from the state of the object. The properties can still be changed between two checks if someone wants to try a wider limit.

The type deserves some thought. If I subtract two floats and compare the result with a limit, the boundary becomes unreliable. Take a thickness of 0.3 against 0.2 with a limit of 0.1: as singles widened to double, the difference comes out slightly above 0.1, so a deviation exactly on the limit would be refused. Converting each single to decimal first gives 0.3 and 0.2, the difference is exactly 0.1, and the comparison holds. This class already uses decimal for its quantities, so decimal limits also fit in.

The inclusive bound is deliberate: a limit of 0.1 should read as up to and including 0.1. The comparison is therefore less than or equal on the absolute difference, and it makes no difference which of the two values is the larger one.

Compatibility with today's behaviour rests on the default. An unset decimal is zero, and with zero the new comparison must answer just what == answers. I make that explicit instead of trusting the arithmetic: equal values are accepted first, and when the limit is zero everything else is refused before any conversion happens. This matters because converting a single to decimal rounds to about seven significant digits, so two singles that differ only in the last bit could become the same decimal. Without the early refusal, a program with no limits would begin to accept pairs it refuses now.

Two worked cases show the effect. A row has width 1250 and the operation 1250.4, with the same class and the same thickness. At present the width comparison is false, so that row is not compatible. With a width limit of 0.5 the difference is 0.4, the comparison is true and the row is accepted; with the limit left at zero the answer remains false. If the operation is 1250.6 wide instead, the difference is 0.6 and the row is refused even with the limit of 0.5.

A negative limit has no meaning. Left alone it would quietly turn into a rule under which only identical values pass, which hides a mistake in whatever supplied it. I therefore refuse it when it is set, with ArgumentOutOfRangeException, and let the new constructors go through the properties so that the same rule applies there. Zero stays valid, because it is the way to ask for an exact match.

A program can be built from a row with a workcenter name and a type, or from an OperationSaleOrder. Each of these gets a companion constructor that takes the two limits as well and chains to the existing one, so the starting values are not written out a second time. The existing constructors keep their parameters, and since the new ones take more arguments, no present call becomes ambiguous. The copy constructor is the place that is easy to forget: it copies field by field, so without two more assignments a copied program would fall back to exact matching and give different answers from its source.

The class comparison stays strict. It is a trimmed text value, for which a numeric distance means nothing, and a deviation in size is no reason to mix classes. The comparisons also keep accumulating into res in the same way, so a row still has to satisfy all three conditions together.

One consequence should be understood by whoever sets the limits. The operation is measured against a single row, not against a nominal size of the program. With a width limit of 1, rows of 1000 and 1001 can lead to an operation of 1002 being accepted through the second row, although it is 2 away from the first. That follows from the question the method asks, namely whether there is a compatible row, so I state it in the remarks on the method and do not add a reference size. A second point is that a feature value which is not a number, or is far outside the decimal range, would make the conversion throw once a limit is set. Such a width or thickness is probably never stored, and a program without limits never reaches the conversion.

Rows built from a master and an operation take the program, the next row number and the next sequence from that master, and none of this depends on the limits. Nothing in this class saves or loads data, so if the limits are to outlive the object, the data layer probably has to be extended separately; until then a loaded program starts with zero and matches exactly.

Tests should pin the default first: with no limits, equal dimensions are compatible and 1250 against 1250.4 is not. After that come a width inside, on and beyond its limit, with the 0.3 and 0.2 thickness pair for the boundary, and a case where width is within its limit while thickness is not, to show that the limits are independent. A differing class with generous limits must still be refused. Finally, a negative value should throw from both properties and from both new constructors, and a copy should carry the two limits of its source.

@@ -392,6 +392,60 @@
             set
             {
                 _sequence = value;
+            }
+        }
+
+        private decimal _widthTolerance;
+
+        /// <summary>
+        /// Gets or sets the width tolerance.
+        /// </summary>
+        /// <value>
+        /// The largest width difference accepted between a row and an operation, limit included.
+        /// Zero requires the same width.
+        /// </value>
+        public decimal WidthTolerance
+        {
+            get
+            {
+                return _widthTolerance;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The width tolerance cannot be negative.");
+                }
+
+                _widthTolerance = value;
+            }
+        }
+
+        private decimal _thicknessTolerance;
+
+        /// <summary>
+        /// Gets or sets the thickness tolerance.
+        /// </summary>
+        /// <value>
+        /// The largest thickness difference accepted between a row and an operation, limit included.
+        /// Zero requires the same thickness.
+        /// </value>
+        public decimal ThicknessTolerance
+        {
+            get
+            {
+                return _thicknessTolerance;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The thickness tolerance cannot be negative.");
+                }
+
+                _thicknessTolerance = value;
             }
         }
 
@@ -467,6 +521,8 @@
             _status = pplM.Status;
             _statusDate = pplM.StatusDate;
             _sequence = pplM.Sequence;
+            _widthTolerance = pplM.WidthTolerance;
+            _thicknessTolerance = pplM.ThicknessTolerance;
             _PPLRows = new EntityCollection<AbstractPPLRow<TFeatureCode>>(pplM.PPLRows);
         }
         /// <summary>
@@ -497,6 +553,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PPLMaster{TFeatureCode}"/> class.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="wrkName">Name of the wrk.</param>
+        /// <param name="tp">The tp.</param>
+        /// <param name="widthTolerance">The width tolerance.</param>
+        /// <param name="thicknessTolerance">The thickness tolerance.</param>
+        public PPLMaster(AbstractPPLRow<TFeatureCode> row, string wrkName, PPLType1 tp, decimal widthTolerance, decimal thicknessTolerance)
+            : this(row, wrkName, tp)
+        {
+            WidthTolerance = widthTolerance;
+            ThicknessTolerance = thicknessTolerance;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PPLMaster{TFeatureCode}" /> class.
         /// </summary>
         /// <param name="op">The op.</param>
@@ -521,12 +592,31 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PPLMaster{TFeatureCode}" /> class.
+        /// </summary>
+        /// <param name="op">The op.</param>
+        /// <param name="widthTolerance">The width tolerance.</param>
+        /// <param name="thicknessTolerance">The thickness tolerance.</param>
+        public PPLMaster(OperationSaleOrder op, decimal widthTolerance, decimal thicknessTolerance)
+            : this(op)
+        {
+            WidthTolerance = widthTolerance;
+            ThicknessTolerance = thicknessTolerance;
+        }
+
+        /// <summary>
         /// Determines whether [has row compatible] [the specified op].
         /// </summary>
         /// <param name="op">The op.</param>
         /// <returns>
         ///   <c>true</c> if [has row compatible] [the specified op]; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// A row is compatible when it has the same class and its width and thickness differ from
+        /// those of the operation by no more than <see cref="WidthTolerance" /> and
+        /// <see cref="ThicknessTolerance" />. The operation is measured against each single row,
+        /// not against a nominal size of the program.
+        /// </remarks>
         public bool HasRowCompatible(OperationSaleOrder op)
         {
             bool res = true;
@@ -543,11 +633,15 @@
                             == op.Features.GetItemToString(FeatureCode.Class).Trim();
 
                         // Dimensions
-                        res &= r.OperationEntity.Features.GetItemToSingle(FeatureCode.Width)
-                            == op.Features.GetItemToSingle(FeatureCode.Width);
-
-                        res &= r.OperationEntity.Features.GetItemToSingle(FeatureCode.Thickness)
-                            == op.Features.GetItemToSingle(FeatureCode.Thickness);
+                        res &= IsWithinTolerance(
+                            r.OperationEntity.Features.GetItemToSingle(FeatureCode.Width),
+                            op.Features.GetItemToSingle(FeatureCode.Width),
+                            _widthTolerance);
+
+                        res &= IsWithinTolerance(
+                            r.OperationEntity.Features.GetItemToSingle(FeatureCode.Thickness),
+                            op.Features.GetItemToSingle(FeatureCode.Thickness),
+                            _thicknessTolerance);
                     }
                     else
                     {
@@ -569,6 +663,32 @@
         }
 
         /// <summary>
+        /// Determines whether two dimensions differ by no more than the tolerance.
+        /// </summary>
+        /// <param name="first">The first dimension.</param>
+        /// <param name="second">The second dimension.</param>
+        /// <param name="tolerance">The tolerance, limit included.</param>
+        /// <returns>
+        ///   <c>true</c> if the dimensions are equal or within the tolerance; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsWithinTolerance(float first, float second, decimal tolerance)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            // Without a tolerance only equal values match, whatever the decimal rounding
+            if (tolerance == 0)
+            {
+                return false;
+            }
+
+            // Decimal keeps a difference equal to the tolerance inside the limit
+            return Math.Abs(Convert.ToDecimal(first) - Convert.ToDecimal(second)) <= tolerance;
+        }
+
+        /// <summary>
         /// Nexts the PPL master.
         /// </summary>
         /// <returns></returns>
